Finding which devices sit on the bus means calling ScanBus once per address, and every silent address prints a failure line. Callers need one call that probes the usual address range quietly and returns the 8-bit addresses that answered, or null when no device is connected.

ScanBus(byte) probes a single address. It checks IsConnected, reads one byte from the address shifted right by one, and returns true if the native read succeeds. If the read fails it throws "i2c_driver_scan_bus failed", which the catch prints through Print.WriteLine before returning false. To map a bus today, a caller has to loop over addresses and call this each time. On a sparse bus most addresses do not answer, so nearly every probe prints a line. Each call also runs its own IsConnected query, which costs an extra native status call per address.

I want a whole-bus scan that checks the connection once and then probes each address without printing the expected misses. I don't want to build the loop on ScanBus(byte), because that keeps both the noise and the repeated status queries. Instead I pull the one-byte native read into a private ProbeAddress helper that only reports the native result. ScanBus(byte) then calls the helper and keeps its current behaviour and message text exactly. The new no-argument ScanBus overload calls the helper in a loop, and this avoids a second copy of the read. Addresses stay in 8-bit form, as everywhere else in the class, so the results can go straight back into Read, Write or ReadReg.

The loop runs from 0x10 to 0xEE in steps of 2, which is 7-bit 0x08 to 0x77, so the reserved 7-bit ranges are not probed. For example, a bus with only an EDID EEPROM returns a list holding 0xA0. The same bus used to need 112 separate ScanBus calls, with a printed failure for every other address. When no device is connected, the overload prints "Is Not Connected Device!" once and returns null, the same convention ScanDevices uses. If the native read throws partway through, the scan stops and returns null instead of a partial list.

A test should check three things. When disconnected, the overload returns null. When connected, every returned value is even and lies within 0x10 to 0xEE. ScanBus(byte) still returns true or false as it does today.

@@ -206,14 +206,46 @@
                 if (!IsConnected())
                     throw new Exception("Is Not Connected Device!");
 
-                byte[] buf = new byte[1];
-                IntPtr len = new IntPtr(buf.Length);
-                if (!I2CDevApi.i2c_driver_read(handle, (byte)(devAddr >> 1), buf, ref len))
+                if (!ProbeAddress(devAddr))
                     throw new Exception($"i2c_driver_scan_bus failed");
             }
             catch (Exception msg) { Print.WriteLine($"I2CDev.ScanBus: {msg.Message}"); return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one byte from an 8-bit address; true means the native read succeeded.
+        /// </summary>
+        static private bool ProbeAddress(byte devAddr)
+        {
+            byte[] buf = new byte[1];
+            IntPtr len = new IntPtr(buf.Length);
+            return I2CDevApi.i2c_driver_read(handle, (byte)(devAddr >> 1), buf, ref len);
+        }
+
+        /// <summary>
+        /// 扫描整条总线: probes 8-bit addresses 0x10 to 0xEE and returns those that answered,
+        /// or null when not connected. Silent addresses are not printed.
+        /// </summary>
+        static public List<byte> ScanBus()
+        {
+            List<byte> found = new List<byte>();
+
+            try
+            {
+                if (!IsConnected())
+                    throw new Exception("Is Not Connected Device!");
+
+                for (int addr = 0x10; addr <= 0xEE; addr += 2)
+                {
+                    if (ProbeAddress((byte)addr))
+                        found.Add((byte)addr);
+                }
+            }
+            catch (Exception msg) { Print.WriteLine($"I2CDev.ScanBus: {msg.Message}"); return null; }
+
+            return found;
         }
 
         /// <summary>
